The connection tests can pass although the connection they are about never happened as intended. In cloud mode a second attempt with the bare MAC follows a failed first one, and nobody can tell afterwards which of the two connected, so a broken first attempt may go unnoticed. The wrong-password cases look only for the error text and never check that the connection was refused. The demo case folds three checks into one. We want every case to fail unless the expected kind of connection, or refusal, took place, with failures that show what went wrong.

The weak spot is the helper that all panel cases share. Connect runs one connect call chosen by mode, and in mode 2 it runs a second one, ConnectAsyncCloud, when the first returned false. Both results land in the same local, connected, and the second overwrites the first. The helper then returns only the service, so the fact that the first cloud attempt failed is lost before any test can look at it.

For one panel family that retry is the expected path. The comment above it says that the first cloud connect fails there and that the bare MAC is tried next. For the other family in the cloud rows, the first attempt with the prefixed MAC is the very thing the row is meant to exercise. The same code serves both, and the rows give only a model and a mode, so nothing states which of the two paths is the right one.

Take the row that pairs the first listed model with mode 2, and suppose ConnectAsyncCloudAmt8000 returns false while ConnectAsyncCloud then returns true. Under the present lines connected ends as true, the connection flag is also true, the agreement check holds, and the test goes on to compare the model. It can stay green with its main subject broken. Whether the panel server really accepts the second call for that model still has to be checked, but the test should not depend on the answer.

With the new lines the same sequence yields Route.CloudBareMac from the helper, while the row expects Route.CloudPrefixedMac. The comparison fails straight after connecting and prints both names, which already tells the reader that the retry rescued the connection. The opposite slip is caught as well: if the family that should need the retry suddenly connects on the first attempt, its row expects Route.CloudBareMac and gets Route.CloudPrefixedMac.

The second hole is in the wrong-password theory. Its name says that the connection fails, yet its only assertion is that the message is among the service errors. The agreement check inside Connect does not close the gap, because it only compares the returned result with the flag. Two true values satisfy it just as well as two false ones.

So consider mode 0 with the password 123457, and imagine ConnectAsyncLocal records "Senha inválida!" but still returns true with the flag set. Today the agreement check passes, the message is found, and the test is green although a wrong password got in. With the new lines the helper reports Route.Local, the test expects Route.None, and it fails. When the connect call returns false as it should, the route is Route.None and the message check runs exactly as before.

I want the helper to report how the connection was made, not merely whether it was. A plain boolean for "the retry was used" would cover the cloud rows, but it reads poorly in a table of rows and says nothing about refusal. A small enumeration with None, Local, Remote and the two cloud routes answers both questions with one value, and its names appear in the assertion output.

Another way is to skip the retry for the model that ought not to need it. I prefer not to: the comment on the helper says that it connects as the login view model does, and that order includes the second cloud call. Dropping it for some rows would make the tests follow a path that the application probably does not take. Keeping the sequence and recording its outcome leaves the exercised calls, their order and the two MAC addresses as they are.

For modes 0 and 1 the gain is modest, and I do not want to oversell it. There is only one call in each, so the route follows from the mode whenever the call succeeds. The comparison there mostly says that the connect call returned true, which the following check on IsConnected already implies. I still fill in the expected route on every row, since a table with the value on only some rows would need a special case in the test body.

The route has to be derived from the result and not from the attempt. I set it from connected after the first call, and again after the retry, so a failed retry gives Route.None and cannot leave a cloud route behind. The check that the flag agrees with the final result stays where it is and still runs before the helper returns, which means a mismatch between the two is reported first, as it is now.

The enumeration has to be public, because the theory method is public and takes it as a parameter; a private one would not compile. Nesting it in the test class keeps the name out of the way of the rest of the test project. The helper itself has no access modifier and is therefore private to the class, so changing what it returns touches only the two theories that call it.

The demo case has a milder form of the same trouble. One Assert.True covers ConnectFake, IsFakeConnection and RefreshAsync joined with &&, so a failure reports only that the whole expression was false. Three assertions in the same order keep the meaning, since a failed assertion stops the test just as the operator stops the evaluation, and the failing line now identifies the step. Nothing about the demo credentials or the later checks has to move.

I considered adding more wrong-password rows, for instance for the pairs of model and mode that the theory leaves out. I leave that alone, because whether those paths record the same message would first have to be confirmed, and a row resting on a guess is no improvement. What matters here is that the existing rows pin down their outcome: the expected route for an accepted password, no route at all for a refused one. The header comment should say so too, because it describes a wrong password only by the error it leaves.

@@ -1,8 +1,9 @@
 /*
- * Connects CentralService to a PanelServer in each connection mode. After connecting, the tests
- * read the model, request general and online data, refresh and disconnect. A wrong password must
- * leave "Senha inválida!" among the service errors. The demo connection must work with no server
- * at all.
+ * Connects CentralService to a PanelServer in each connection mode. Every case names the route by
+ * which the connection must be made, so that the cloud retry cannot hide a broken first attempt.
+ * After connecting, the tests read the model, request general and online data, refresh and
+ * disconnect. A wrong password must be refused on every route and leave "Senha inválida!" among
+ * the service errors. The demo connection must work with no server at all.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -22,9 +23,26 @@
 	[Collection("PanelExchange")]
 	public class ConnectionTests
 	{
+		/// <summary>
+		/// The connect call that made the connection. The two cloud calls are told apart, because
+		/// the second one runs only after the first has failed.
+		/// </summary>
+		public enum Route
+		{
+			/// <summary>No call connected.</summary>
+			None,
+			Local,
+			Remote,
+			/// <summary>The first cloud attempt, with the prefixed MAC.</summary>
+			CloudPrefixedMac,
+			/// <summary>The cloud retry, with the bare MAC.</summary>
+			CloudBareMac
+		}
+
 		// As LoginViewModel connects through CentralService: 0 local (IP, port), 1 remote through the IP receiver
 		// (account), 2 cloud by MAC ("AMT8000-" first, then the AMT 2018 family's cloud connect).
-		static async Task<ICentralService> Connect(PanelServer panel, int mode, string password)
+		// Returns the service together with the route that connected, or Route.None.
+		static async Task<(ICentralService Service, Route Route)> Connect(PanelServer panel, int mode, string password)
 		{
 			// Each connection gets a fresh setup in a new temporary folder, followed by cleaned
 			// data.
@@ -39,34 +57,40 @@
 			// Mode 0 connects locally, mode 1 connects remotely with account 1234, and mode 2
 			// tries the AMT 8000 cloud connect with the "AMT8000-" MAC.
 			bool connected = mode == 0 ? await service.ConnectAsyncLocal() : mode == 1 ? await service.ConnectAsyncRemote() : await service.ConnectAsyncCloudAmt8000();
+			var route = !connected ? Route.None : mode == 0 ? Route.Local : mode == 1 ? Route.Remote : Route.CloudPrefixedMac;
 			// If the AMT 8000 cloud connect fails, for example with an AMT 2018 E/EG panel, the
-			// bare MAC is retried through ConnectAsyncCloud.
+			// bare MAC is retried through ConnectAsyncCloud. The retry counts as a route of its
+			// own, so the caller can see that the first attempt failed.
 			if (mode == 2 && !connected)
 			{
 				service.CentralModel.MacAddress = "0011223344AA";
 				connected = await service.ConnectAsyncCloud();
+				route = connected ? Route.CloudBareMac : Route.None;
 			}
 			// Whatever the result, the connection flag in DataService must agree with it.
 			Assert.Equal(connected, DataService.Instance.CentralInformation.IsConnected);
-			return service;
+			return (service, route);
 		}
 
 		[Theory]
-		[InlineData("AMT 8000", 0)]
-		[InlineData("AMT 8000", 1)]
-		[InlineData("AMT 8000", 2)]
-		[InlineData("AMT 2018 E/EG", 0)]
-		[InlineData("AMT 2018 E/EG", 1)]
-		[InlineData("AMT 2018 E/EG", 2)]
-		[InlineData("ANM 24 NET", 0)]
-		[InlineData("AMT 4010 Smart", 0)]
-		public async Task ConnectsReadsTheModelRefreshesAndDisconnects(string model, int mode)
+		[InlineData("AMT 8000", 0, Route.Local)]
+		[InlineData("AMT 8000", 1, Route.Remote)]
+		[InlineData("AMT 8000", 2, Route.CloudPrefixedMac)]
+		[InlineData("AMT 2018 E/EG", 0, Route.Local)]
+		[InlineData("AMT 2018 E/EG", 1, Route.Remote)]
+		[InlineData("AMT 2018 E/EG", 2, Route.CloudBareMac)]
+		[InlineData("ANM 24 NET", 0, Route.Local)]
+		[InlineData("AMT 4010 Smart", 0, Route.Local)]
+		public async Task ConnectsReadsTheModelRefreshesAndDisconnects(string model, int mode, Route expectedRoute)
 		{
 			var panel = new PanelServer(new PanelState(model));
 			panel.Start(0);
 			try
 			{
-				var service = await Connect(panel, mode, "123456");
+				var (service, route) = await Connect(panel, mode, "123456");
+				// Being connected is not enough: in cloud mode the retry must not stand in for a
+				// first attempt that should have worked, nor the other way round.
+				Assert.Equal(expectedRoute, route);
 				var central = DataService.Instance.CentralInformation;
 				Assert.True(central.IsConnected);
 				Assert.Equal(model, central.Model);
@@ -98,7 +122,9 @@
 			{
 				// This password differs in its last digit from the one the accepted connections
 				// use.
-				var service = await Connect(panel, mode, "123457");
+				var (service, route) = await Connect(panel, mode, "123457");
+				// The connection must really be refused; the error text alone does not show that.
+				Assert.Equal(Route.None, route);
 				Assert.Contains("Senha inválida!", service.Errors());
 			}
 			finally { panel.Stop(); }
@@ -112,8 +138,11 @@
 			var service = Mvx.Resolve<ICentralService>();
 			// The demo credentials need no address or port.
 			service.CentralModel = new CentralModel { IpAddress = "", PortAddress = "", Password = "A7536", MacAddress = "123456123456", ConnectionMode = 2 };
-			// The fake connection must be accepted, flagged as fake, and refreshable.
-			Assert.True(service.ConnectFake() && service.IsFakeConnection && await service.RefreshAsync());
+			// The fake connection must be accepted, flagged as fake, and refreshable. Each step has
+			// its own check, so that a failure points at the step that went wrong.
+			Assert.True(service.ConnectFake());
+			Assert.True(service.IsFakeConnection);
+			Assert.True(await service.RefreshAsync());
 			Assert.NotEmpty((await DataService.Instance.GeneralInformation.Request()).Timing.Items);
 			await service.DisconnectAsync();
 			// Disconnecting clears the fake-connection flag.
